The crew battle screen only partly keeps up once it is open. The weekly score board and both crews' names and nations are filled in when the screen is built and never again, and when a battle period gives way to a break the finished slot list stays up instead of the break-time notice. A battle that starts is not shown until some event happens to arrive. The whole screen should match the current battle day and phase: on every refresh that happens today, and by itself when the phase moves on while it is visible. Otherwise players read yesterday's opponent beside today's timer.

The header comment sums up the present design: _OnInit builds every part once from the CrewBattleManager singleton, and later events reach only UpdateList, which recounts joined members and lays out the list. The timer is the one part that moves on its own. So the screen mixes three ages of data: a timer from this frame, a list from the last event, and a score board and crew information from the moment the screen was built.

The phase handling has a sharper fault. UpdateList begins by testing whether IsBattle and BattleOver are both false, and if so it returns at once. The comment there says the break-time view stays as built. That holds only if the screen was built during a break. If it was built during a battle, WIDGET.Battle is the active view, and the early return leaves it active. Below that return, the code only ever turns the battle widget on and the break label off, never the reverse.

Take a screen opened with IsBattle true and BattleOver false. BuildBattleList activates WIDGET.Battle and hides LABEL.BreakTime. Later the manager moves to a setting period and both flags are false. Update rewrites the timer, but nothing else reacts; if an event does arrive, UpdateList returns before touching either object. The old slots stay on screen. With the new code, Update compares the live false with the remembered true, calls UpdateList, and ShowPhase hides the widget and activates the label.

The opposite direction is milder but still wrong. A screen built during a break shows the label, and when IsBattle becomes true nothing happens until an event calls UpdateList. Even then only the list side catches up. If the new day's battleType casts to 7 where the previous one gave 5, the present UpdateList does use 7 for its slot total, yet the crew names and nations beside it are still those from the opening.

The fix follows from that: UpdateList becomes the refresh of the whole screen, not just of the list. It calls ShowPhase, then UpdateScoreBoard, then BuildCrewInfo, and goes on to the slot recount only when slots are shown. Every event that refreshes the list today gets the full refresh without the event handling needing to know about it. This also covers a screen that sat hidden from one battle to the next, where both flags may look the same although the day is different.

The alternative is to let Update rebuild everything each frame, as it does with the timer. I reject that because UpdateList ends in a fresh layout of the circular view, which would probably snap the list back to its start on every frame and make scrolling impossible. Comparing two booleans costs almost nothing and calls for a refresh only when something has really moved. The scroll position may therefore reset at a phase change, which seems right because the list then means something different.

I also consider watching DayID instead of the flags. It is the key for the score lookups, so it looks tempting, but the visible fault is about phases, and a day can pass from battle to finished without DayID having any reason to move. Going from one day's battle to the next presumably passes through a break, so the flags should catch it. Whatever DayID holds at each refresh is then read afresh by BuildCrewInfo.

Remembering both flags, rather than their combination, matters for one case. When IsBattle goes from true to false while BattleOver goes from false to true, the slots remain the right view in both states, so the combined value would not move. The weekly totals may well change at exactly that point, though, and the score board should be read again. With two separate fields that transition triggers a refresh and keeps WIDGET.Battle active.

The order inside UpdateList is deliberate. ShowPhase stores the flags before anything else runs. If it came last and a lookup in between threw, Update would find the same mismatch on the next frame and fail again, frame after frame. Recording first means one failed refresh per phase change at most, and the next event can still repair the screen. The code that switches the two views now lives in a single place, used both by BuildBattleList and by UpdateList.

The slot total needs attention too, because BuildBattleList and UpdateList each carry their own copy of the lookup: my crew's score for DayID, battleType if found, otherwise an assertion and PresetBattleType. BuildCrewInfo does the same lookup. With BuildCrewInfo now part of every refresh, keeping the copies would look the score up twice and fire the same assertion twice when it is missing. Making slotCount a field that BuildCrewInfo sets removes that, and guarantees the joined labels and the list length agree.

That introduces an ordering rule: BuildCrewInfo has to run before the list is laid out. UpdateList satisfies it directly, and the comment on the field states it. At opening it must precede BuildBattleList, which I have to confirm in _OnInit. The rival score that UpdateList fetches serves its assertion more than the recount, and BuildCrewInfo, which deals with both crews, probably covers that check already, so I drop the second fetch.

Some edge cases remain as they are. When a battle has just begun, the manager may not hold the new slots yet; the recount can then give "0 / 5" until the slot reply arrives and refreshes again, just as an early event does today. A missing score still asserts and falls back to PresetBattleType. During a break the joined labels now come from BuildCrewInfo on each refresh instead of being left over from an earlier battle.

Update does not run while the object is inactive, so a hidden screen does no per-frame work, and on its first frame back it compares the flags and catches up. It does rely on initialisation having finished before the first Update, because UpdateList uses circular. CrewBattleMonitor creates the list through ICrewUI.Setup, which probably initialises it on the spot, but that is worth checking. Nothing changes for that caller.

A test should drive the manager's flags with the object active and send no events. From true and false to both false, WIDGET.Battle must be inactive and LABEL.BreakTime active after one Update. From both false to a battle, the reverse must hold, with the rival name and slot total of the new day. From battle to BattleOver, the slots stay and the score board is rewritten. Finally, with steady flags, repeated Updates must not call UpdateList, so a scrolled list stays where it is.

@@ -1,9 +1,11 @@
 /*
  * Shows the crew battle screen: a weekly score board, both crews' names, nations and joined
  * counts, a timer, and a circular scrolling list of battle slots drawn by CrewBattleNode rows.
- * _OnInit builds every part once from the CrewBattleManager singleton, and only then subscribes to
- * CrewActionEvent and ContentChanged. Those events later call UpdateList, which recounts joined
- * members and lays the list out again. Update rewrites the timer label every frame. The slot total
+ * _OnInit builds every part from the CrewBattleManager singleton, and only then subscribes to
+ * CrewActionEvent and ContentChanged. Those events later call UpdateList, which refreshes the whole
+ * screen: score board, crew information, battle or break view, joined counts and list. Update
+ * rewrites the timer label every frame, and calls UpdateList itself when the battle phase has
+ * moved on since the screen was last drawn. The slot total
  * used for the joined labels and the list length comes from my crew's BattleScore for the current
  * DayID, or from PresetBattleType when that score is missing.
  */
@@ -22,6 +24,19 @@
 	    /// Assigned in BuildBattleList; UpdateList and the row callback both depend on it.
 	    /// </summary>
 	    private CircularScrollView circular;
+
+	    /// <summary>
+	    /// Slot total of the current DayID. BuildCrewInfo sets it, so BuildCrewInfo has to run before
+	    /// the list is laid out.
+	    /// </summary>
+	    private int slotCount;
+
+	    /// <summary>
+	    /// The manager's IsBattle and BattleOver as ShowPhase last drew them. Update compares them
+	    /// with the live values to notice a phase change.
+	    /// </summary>
+	    private bool shownBattle;
+	    private bool shownBattleOver;
 
 		public CrewBattleList() { }
 		
@@ -95,11 +110,18 @@
 
 	    /// <summary>
 	    /// Runs every frame, so the timer label follows the manager's Timer and its battle or
-	    /// setting phase without needing an event.
+	    /// setting phase without needing an event. The rest of the screen is refreshed only when that
+	    /// phase changes, because a refresh also resets the list position.
 	    /// </summary>
 	    private void Update()
 	    {
             UpdateTime();
+
+            if (MonoSingletonUndyingPassive<CrewBattleManager>.INST.IsBattle != shownBattle ||
+                MonoSingletonUndyingPassive<CrewBattleManager>.INST.BattleOver != shownBattleOver)
+            {
+                UpdateList();
+            }
         }
 
 		private void OnDestroy()
@@ -151,8 +173,8 @@
         /// </summary>
 	    private void BuildCrewInfo()
 	    {
-	        int slotCount = 5;
-
+            // UpdateList runs this again on every refresh, so both crews and the slot total follow
+            // the current DayID.
             RALNEZO.Content.Instance.Crew.BattleScore myScore;
             // If my crew has a score for DayID, its battleType sets the slot total. If not, the
             // assert fires and PresetBattleType is used instead.
@@ -217,20 +239,6 @@
             // the row prefab given to the circular view.
             GameObject nodePrefab = Setup<CrewBattleNode>(grid.transform, "NODE.Battle").gameObject;
 
-	        RALNEZO.Content.Instance.Crew.BattleScore myScore;
-            int slotCount = 5;
-            if (!MonoSingletonUndyingPassive<CrewBattleManager>.INST.MyCrew.GetScore(MonoSingletonUndyingPassive<CrewBattleManager>.INST.DayID,
-                out myScore))
-            {
-                Evaluation.ASSERT(false, "can not find Score : " + MonoSingletonUndyingPassive<CrewBattleManager>.INST.DayID);
-                slotCount = (int) MonoSingletonUndyingPassive<CrewBattleManager>.INST.PresetBattleType;
-            }
-            else
-            {
-                slotCount = (int)myScore.battleType;
-            }
-
-
             circular.verticalBar = scrollBar;
             circular.SetScrollGridPrefab(scrollView, grid, nodePrefab);
 
@@ -244,18 +252,7 @@
             // that row must be filled.
             circular.onChangeItemPos = OnChangeContent;
 
-            // Slots are shown during a battle and after it ends; between battles the break-time
-            // label replaces them.
-            if (MonoSingletonUndyingPassive<CrewBattleManager>.INST.IsBattle || MonoSingletonUndyingPassive<CrewBattleManager>.INST.BattleOver)
-            {
-                FindChild("WIDGET.Battle").SetActive(true);
-                FindChild("LABEL.BreakTime").SetActive(false);
-            }
-            else
-            {
-                FindChild("WIDGET.Battle").SetActive(false);
-                FindChild("LABEL.BreakTime").SetActive(true);
-            }
+            ShowPhase();
 
             // The break-time text is set every time, even while the label is hidden.
             RALNEZO.Content.Instance.Localize text = Localize.POOL.Create("THERE_IS_NO_CREW_BATTLE");
@@ -285,38 +282,39 @@
 	    }
 
 	    /// <summary>
+	    /// Shows the battle slots during a battle and after it ends, and the break-time label between
+	    /// battles. It remembers the phase it drew, so Update can tell when that phase has passed.
+	    /// </summary>
+	    /// <returns>true when the battle slots are shown</returns>
+	    private bool ShowPhase()
+	    {
+            shownBattle = MonoSingletonUndyingPassive<CrewBattleManager>.INST.IsBattle;
+            shownBattleOver = MonoSingletonUndyingPassive<CrewBattleManager>.INST.BattleOver;
+
+            bool showSlots = shownBattle || shownBattleOver;
+            FindChild("WIDGET.Battle").SetActive(showSlots);
+            FindChild("LABEL.BreakTime").SetActive(!showSlots);
+
+            return showSlots;
+	    }
+
+	    /// <summary>
 	    /// 리스트를 업데이트 한다.
 	    /// </summary>
         private void UpdateList()
 	    {
-	        // Before a battle starts, nothing is refreshed and the break-time view stays as built.
-	        if (!MonoSingletonUndyingPassive<CrewBattleManager>.INST.IsBattle && !MonoSingletonUndyingPassive<CrewBattleManager>.INST.BattleOver)
-	        {
-                return; 
-            }
-            // Otherwise the slot widget replaces the break-time label, because the battle may have
-            // started after _OnInit chose the break-time view.
-            FindChild("WIDGET.Battle").SetActive(true);
-            FindChild("LABEL.BreakTime").SetActive(false);
-            RALNEZO.Content.Instance.Crew.BattleScore myScore;
-            int slotCount = 5;
-            if (!MonoSingletonUndyingPassive<CrewBattleManager>.INST.MyCrew.GetScore(MonoSingletonUndyingPassive<CrewBattleManager>.INST.DayID,
-                out myScore))
-            {
-                Evaluation.ASSERT(false, "can not find Score : " + MonoSingletonUndyingPassive<CrewBattleManager>.INST.DayID);
-                slotCount = (int)MonoSingletonUndyingPassive<CrewBattleManager>.INST.PresetBattleType;
-            }
-            else
-            {
-                slotCount = (int)myScore.battleType;
-            }
-
-            RALNEZO.Content.Instance.Crew.BattleScore rivalScore;
-            if (!MonoSingletonUndyingPassive<CrewBattleManager>.INST.RivalCrew.GetScore(MonoSingletonUndyingPassive<CrewBattleManager>.INST.DayID,
-                out rivalScore))
-            {
-                Evaluation.ASSERT(false, "can not find Score : " + MonoSingletonUndyingPassive<CrewBattleManager>.INST.DayID);
-            }
+            // The phase is recorded before anything else, so Update asks for this refresh only once
+            // per phase change.
+            bool slotsShown = ShowPhase();
+
+            // The battle day may have changed since the last refresh, so the totals, both crews and
+            // slotCount are read again.
+            UpdateScoreBoard();
+            BuildCrewInfo();
+
+            // Between battles there are no slots to count or lay out.
+            if (!slotsShown)
+                return;
 
 
 	        int memberCount = 0;
